The recorded match details are hard to use. A finished match is stored as a list of untyped entries, and each match holds its player rows the same way. Any screen that wants to show one player's result, a team's total destroys or damage, or the best player of a match has to walk these lists and cast every entry itself. It also has to avoid the match's own count field, which does not track the rows. The records should answer these questions themselves, safely, for any match that has been recorded.

GameRecordList keeps finished matches in a public ArrayList, grList, and counts AddGR calls in a private field, times. PerGameRecourd keeps its player rows in another ArrayList, playerDataList. It also has a public int count that is zeroed in the constructor and never touched by AddPlayerData. From what I know of the program, the server fills a PerGameRecourd with AddPlayerData, then sets gameRecord.count to mStatistics.Count by hand, and finally passes the match to AddGR. Once stored, a match is only reachable through grList, and its rows only through playerDataList. Both are untyped.

The classes stop at storage. Nothing reads a match back. A caller that wants the last match must index grList and cast. A caller that wants one player's row must loop over playerDataList, cast each entry to PlayerData and compare ids. Team totals and a "best player of the match" need more of the same loop. Every consumer would write this code again, each with its own guesses about bounds and about entries that are not the expected type. The existing doc comments also warn that neither counter can be trusted: times can drift from grList.Count, and count does not follow the row list. That makes hand-written loops more error-prone, because the obvious bound is the wrong one.

The missing piece is reading a recorded match back, so the lookups belong next to the lists they read. On GameRecordList I want a typed accessor by index and one for the match added last. On PerGameRecourd I want the real row count, a row by index, a row by player id, per-team row count, per-team destroys, per-team damages, and the top player of the match, either overall or within one team. The ranking rule belongs to a single row, so PlayerData gets a small comparison that says whether one row ranks above another.

A note on the counters. The new accessors on GameRecordList index grList and bound-check against grList.Count, never against times. Times only counts AddGR calls, and the list is public, so it is not a safe bound. Likewise, everything on PerGameRecourd walks playerDataList directly and ignores count. I am not changing what count or times mean. The server assigns count itself, and GetTimes may be read elsewhere, so both keep their values. I only extend the two doc comments so they say the lookups rely on the lists.

The index accessors return null in two cases: when the index is outside the list, and when the entry is not of the expected type. Because the lists are public ArrayLists, anything could have been put in them. I use the "as" cast instead of a hard cast, so a stray entry yields null instead of an InvalidCastException. The last-match accessor simply asks for index grList.Count - 1. For an empty list that is -1, which the bound check already turns into null, so no separate empty test is needed.

The searching methods share one pattern. They loop over playerDataList as object, cast with "as", skip nulls, and then test teamid or id. FindPlayer returns the first row whose id matches. If the same id were ever added twice, the earlier row wins, which matches the insertion order AddPlayerData gives. Team sums start at zero. Destroys are an int and damages a float, matching the PlayerData field types. A team with no rows gets 0 for the sums and 0 for the player count rather than an error. That is what a result screen wants for an absent side.

For the ranking, PlayerData compares destroys first. Only when destroys are equal does it look at damages. Equal rows do not rank above each other. So when the top-player search keeps its current best and replaces it only when a new row ranks strictly above, the earlier row keeps first place on a full tie. That gives a stable, predictable answer without any sorting. I also let the comparison return true when the other row is null, so "something beats nothing" holds for any other caller. The search itself already handles the first row by checking best == null.

The overall and per-team top-player queries differ only in the team filter. I route both through one private helper that takes a flag and a team id, so the loop is written once. The helper follows the file's habit of leaving members without a modifier to make them private, as with times. The public entry points are an overload pair: one without arguments for the whole match, one with a teamid. Both return null when no row qualifies.

Take a match with three rows: id 5 on team 1 with 3 destroys and 1200 damages, id 7 on team 2 with 3 destroys and 1500 damages, and id 9 on team 1 with 1 destroy and 800 damages. Today the only route to any of these figures is a hand loop over playerDataList with casts. The count field tells the caller nothing unless the server happened to set it, and then only how many statistics it had. With the new lines, the per-team destroys for team 1 give 4, its damages give 2000, and its player count gives 2. The top player overall is id 7, because destroys tie at 3 and 1500 beats 1200. The top player of team 1 is id 5. Looking up id 8 gives null. The row count reports 3, whatever value count holds.

Second example: a GameRecordList that has had two matches added through AddGR, after which some code removed one entry directly from grList. GetTimes still says 2, and grList.Count is 1. Asking for index 1 now gives null instead of throwing, and asking for the last match gives the one remaining entry. A counter-based loop would have run off the end.

Nothing existing changes. AddGR, GetTimes, AddPlayerData, the public fields and all the other classes keep their behaviour, so the server code that fills matches and sets count still compiles and does the same thing. The UI code that reads GameRecord summary fields is unaffected, since GameRecord is not touched. No stored or network format moves, because these are read-only queries over data already in memory.

I considered making count follow the list inside AddPlayerData. But the server overwrites count with its own figure, and changing what count holds could alter whatever reads it later. A separate row-count query is the safe way to expose the real size. I also considered switching the lists to generic List types for type safety. That would change public field types that other code may index or cast, so it is out of scope. Typed accessors give the same convenience without touching the fields.

The header comment at the top describes what each class holds. I extend it by one clause so it says that the lists now have typed lookups and that a match can report team totals and its top player. Otherwise the summary would undersell the classes.

A test should pin down the following. The index accessors return null for -1, for Count, and for a non-matching entry type, and the last-match accessor returns null on an empty list. FindPlayer returns the first of duplicate ids. Team sums and counts are 0 for an unknown team. The top-player search breaks a destroys tie on damages and keeps the earlier row on a full tie. The row count reports the list size even when count was assigned a different number.

@@ -1,7 +1,8 @@
 /*
  * Data records for match statistics. GameRecord holds a player's summary figures plus an untyped
  * list of per-tank entries. GameRecordList collects PerGameRecourd objects, and each of those
- * holds PlayerData rows for one match. ScoreData and DaySignedItem are separate flat records.
+ * holds PlayerData rows for one match. Both offer typed lookups over their lists, and a match can
+ * report per-team totals and its top player. ScoreData and DaySignedItem are separate flat records.
  * Several classes zero their fields in the constructor and again in Reset, so an instance can be
  * reused instead of rebuilt.
  */
@@ -135,7 +136,8 @@
 public class GameRecordList {
 	/// <summary>
 	/// Counts AddGR calls only. Because grList is public, entries added or removed directly on the
-	/// list are not reflected here, so GetTimes and grList.Count can differ.
+	/// list are not reflected here, so GetTimes and grList.Count can differ. GetGR and GetLastGR
+	/// index grList itself and never use this counter.
 	/// </summary>
 	int times;
 	public ArrayList grList;
@@ -143,6 +145,22 @@
 		times = 0;
 		grList = new ArrayList();
 	}
+	/// <summary>
+	/// Returns the recorded match at index, or null when index lies outside grList or the entry
+	/// there is not a PerGameRecourd.
+	/// </summary>
+	public PerGameRecourd GetGR(int index) {
+		if (index < 0 || index >= grList.Count) {
+			return null;
+		}
+		return grList[index] as PerGameRecourd;
+	}
+	/// <summary>
+	/// Returns the match added last, or null when grList is empty.
+	/// </summary>
+	public PerGameRecourd GetLastGR() {
+		return GetGR(grList.Count - 1);
+	}
 	public void AddGR(PerGameRecourd pg) {
 		grList.Add(pg);
 		times++;
@@ -154,7 +172,8 @@
 	public int count;
 	/// <summary>
 	/// count is set to zero in the constructor and AddPlayerData does not change it, so it does not
-	/// follow the size of this list.
+	/// follow the size of this list. The lookups below walk the list itself and ignore count;
+	/// entries that are not PlayerData are skipped.
 	/// </summary>
 	public ArrayList playerDataList = new ArrayList();
 	public PerGameRecourd() {
@@ -162,6 +181,98 @@
 	}
 	public void AddPlayerData(PlayerData pd) {
 		playerDataList.Add(pd);
+	}
+	/// <summary>
+	/// Number of rows actually held in playerDataList.
+	/// </summary>
+	public int GetPlayerCount() {
+		return playerDataList.Count;
+	}
+	/// <summary>
+	/// Returns the row at index, or null when index is out of range or the entry is not PlayerData.
+	/// </summary>
+	public PlayerData GetPlayerData(int index) {
+		if (index < 0 || index >= playerDataList.Count) {
+			return null;
+		}
+		return playerDataList[index] as PlayerData;
+	}
+	/// <summary>
+	/// Returns the first row whose id matches, or null when the player is not in this match.
+	/// </summary>
+	public PlayerData FindPlayer(int id) {
+		foreach (object item in playerDataList) {
+			PlayerData pd = item as PlayerData;
+			if (pd != null && pd.id == id) {
+				return pd;
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// Number of rows that belong to teamid; 0 when the team has no rows.
+	/// </summary>
+	public int GetTeamPlayerCount(int teamid) {
+		int num = 0;
+		foreach (object item in playerDataList) {
+			PlayerData pd = item as PlayerData;
+			if (pd != null && pd.teamid == teamid) {
+				num++;
+			}
+		}
+		return num;
+	}
+	/// <summary>
+	/// Sum of destroys over the rows of teamid; 0 when the team has no rows.
+	/// </summary>
+	public int GetTeamDestroys(int teamid) {
+		int sum = 0;
+		foreach (object item in playerDataList) {
+			PlayerData pd = item as PlayerData;
+			if (pd != null && pd.teamid == teamid) {
+				sum += pd.destroys;
+			}
+		}
+		return sum;
+	}
+	/// <summary>
+	/// Sum of damages over the rows of teamid; 0 when the team has no rows.
+	/// </summary>
+	public float GetTeamDamages(int teamid) {
+		float sum = 0;
+		foreach (object item in playerDataList) {
+			PlayerData pd = item as PlayerData;
+			if (pd != null && pd.teamid == teamid) {
+				sum += pd.damages;
+			}
+		}
+		return sum;
+	}
+	/// <summary>
+	/// Top row of the whole match by PlayerData.RanksAbove, or null when there are no rows.
+	/// On a full tie the earlier row is kept.
+	/// </summary>
+	public PlayerData GetBestPlayer() {
+		return FindBest(false, 0);
+	}
+	/// <summary>
+	/// Top row of teamid by PlayerData.RanksAbove, or null when the team has no rows.
+	/// </summary>
+	public PlayerData GetBestPlayer(int teamid) {
+		return FindBest(true, teamid);
+	}
+	PlayerData FindBest(bool byTeam, int teamid) {
+		PlayerData best = null;
+		foreach (object item in playerDataList) {
+			PlayerData pd = item as PlayerData;
+			if (pd == null || (byTeam && pd.teamid != teamid)) {
+				continue;
+			}
+			if (best == null || pd.RanksAbove(best)) {
+				best = pd;
+			}
+		}
+		return best;
 	}
 }
 
@@ -187,6 +298,19 @@
 		exp = 0;
 		ctry = string.Empty;
 	}
+	/// <summary>
+	/// True when this row ranks above other: more destroys first, then more damages.
+	/// Equal rows do not rank above each other. Any row ranks above a null one.
+	/// </summary>
+	public bool RanksAbove(PlayerData other) {
+		if (other == null) {
+			return true;
+		}
+		if (destroys != other.destroys) {
+			return destroys > other.destroys;
+		}
+		return damages > other.damages;
+	}
 }
 
 public class ScoreData {
